When the flanges form opens, its two DesCode-dependent grids do not follow the rules used when DesCode changes later. For a starting value of "3", the nubbin/recess/gasket grid gets one misspelled variable name, so the next notification rebuilds it even though nothing has changed. For any other starting value, neither grid is set at all. Opening the form should give the same columns as switching to that value, and a grid already holding the right list should not be rebuilt. A DesCode without a data source, other than "3", should still leave the grids alone at opening.

The form decides grid columns in two places. The change handler compares DesCode with "3" and picks a comma-separated list for each grid, one pair for "3" and another for everything else. Initialize does the same job for the starting value, but with its own copies of the strings and only for "3". The two have drifted apart, and that drift is the fault I want to remove.

The clearest sign is the nubbin list. In the handler the third name for "3" is ArFlgNubMDia. In Initialize it is ArFLgNubMDia, with a capital L. The other seven names match, and every other name in these lists begins with ArFlg, so I read the odd one as a slip and not as a separate variable.

That slip has an effect I can follow from the code alone. Suppose the form opens with DesCode "3". Initialize stores the misspelled list and builds the nubbin grid. If a notification then arrives with DesCode still "3" and a data source present, the handler compares the stored list with the correct one. The comparison is an ordinary string inequality, so one letter's case makes it true and the grid is built again. The standards list is spelled the same in both places, so that grid is left alone.

Whether the misspelled name also costs the user a column depends on how the grid looks up its variables. If the lookup respects case, the mean diameter column is probably missing or empty until that first notification. That still has to be checked, but the correct spelling is right in either case.

The second gap is the missing branch for other values. If the form opens with DesCode "1", Initialize changes nothing and both grids keep whatever lists they came with. Those are probably the Imperial lists already, but nothing here guarantees it. The first real notification with "1" would impose the Imperial lists if they differ, so opening with a value and switching to it can give different columns. It matters more because, as the comment about dropped exceptions says, if the notifier cannot be built, the grids follow DesCode only through Initialize.

I could correct the one letter and paste an else branch into Initialize. That would repair today's symptoms but leave each list written three times or more: in a comparison, in an assignment and again at opening. The misspelling is what that arrangement produces. I prefer to write each list once as a private constant, and to have one method, ApplyVariableLists, that selects a pair and applies it. The handler and Initialize then differ only in when they call it.

Inside that method I keep the existing if and else with their Petal and Imperial labels, but let each branch only choose two strings. The grid work follows once per grid: check that the view model and its grid exist, check that the stored list differs, then assign and call CreateGrid. I don't fold the two grids into one helper that takes a grid, because I would have to name their types, and nothing here tells me they share one.

The scalar name and the value "3" also become constants. The name given to the notifier must be the same as the name the handler reads, and "3" is now tested both in the shared method and in Initialize. Keeping them beside the lists puts the whole rule in one place at the top of the class.

The data-source check needs care, since the two paths treat it differently today. The handler ignores a notification when the source is atvDSNone. Initialize never looks at the source and applies the lists for "3" regardless. I keep both behaviours: "3" is still applied at opening whatever its source. For any other value I do consult the source, because a scalar with none gives no real choice of code, and an empty value would otherwise count as Imperial. Such a form keeps its grids as they are, just as it does now.

Initialize also rebuilds unconditionally for "3", whereas the shared method compares first. If a grid already holds exactly the right list, opening will no longer call CreateGrid on it. I consider that safe: a form opened with any other value already gets no rebuild from Initialize, so the grids must get their first build elsewhere, most likely in their own view models. I would still confirm that those models build from VariableName as it stands.

Following the opening value "3" through the new code, both grids receive the Petal lists, and the nubbin list is the eight names with ArFlgNubMDia spelled correctly. A repeated notification with "3" finds both strings equal and does nothing. If DesCode then becomes "1" with a source, the standards list changes in its second name, from ArFlgCodeTypeAD to ArFlgCodeType, and the nubbin list becomes the sixteen-name one. Each grid is rebuilt once.

With an opening value of "1" and a real source, the present code leaves both VariableName values untouched. The new code compares them with the Imperial lists and rebuilds only a grid that differs. If the view models already start with those lists, nothing visible happens. With an empty value and no source, Initialize returns early and the grids stay as they were.

Some comments have to move with the code. The remarks on the view model fields, on the start of the form and on Initialize all describe the old split, and the last says outright that the comparison and the source check are skipped. I correct those, and the note on how the lists overlap goes next to the constants. The program registers this view model under "frmTeaFlanges", and neither the class name nor the way it is constructed changes, so that registration is unaffected.

A test should pin the opening state against the switched state: for "3" and for one other value with a source, the two VariableName strings after opening should equal those after a notification with the same value. It should also count CreateGrid calls, expecting none from a repeated "3", and cover the two cases without a source, where "3" is applied at opening and an empty value leaves the lists alone. The view models would probably need a stand-in container for this, so a manual check of the form may be the practical first step.

@@ -2,8 +2,8 @@
  * Builds the flanges form from seven tabs and keeps the column lists of two grids in step with the
  * "DesCode" scalar. InitTabsInForm creates the tabs and keeps the standards and
  * nubbin/recess/gasket view models in fields. It then runs Initialize for the starting value and
- * subscribes to changes of "DesCode". On each change, the handler picks one of two variable lists
- * per grid and rebuilds a grid only when that list differs from the one it holds.
+ * subscribes to changes of "DesCode". Both paths use ApplyVariableLists, which picks one of two
+ * variable lists per grid and rebuilds a grid only when that list differs from the one it holds.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -19,6 +19,20 @@
     /// <seealso cref="BelneLia.EDR.Infrastructure.FormViewModelBase" />
     public class FlangesFormViewModel : FormViewModelBase
     {
+        /// <summary>
+        /// The scalar that is watched and read, and its one value that selects the Petal lists.
+        /// </summary>
+        private const string DesCodeScalar = "DesCode";
+        private const string PetalDesCode = "3";
+        /// <summary>
+        /// The variable lists of the two grids. The standards lists differ only in the second name;
+        /// the nubbin lists have eight and sixteen names and share the first six.
+        /// </summary>
+        private const string StandardsVariablesPetal = "ArFlgDesStd,ArFlgCodeTypeAD,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt";
+        private const string StandardsVariablesImperial = "ArFlgDesStd,ArFlgCodeType,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt";
+        private const string NubRecVariablesPetal = "ArFlgNubWidth,ArFlgNubHgt,ArFlgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacADk0KD,ArFlgGasFacADk1";
+        private const string NubRecVariablesImperial = "ArFlgNubWidth,ArFlgNubHgt,ArFlgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacm,ArFlgGasFacy,ArFlgAllStrDes,ArFlgAllStrAmb,ArFlgBoltAllStrDes,ArFlgBoltAllStrAmb,ArFlgBoltYieldDes,ArFlgBoltYieldAmb,ArFlgGaskAllStr,ArFlgAssemblyBoltStr";
+
         /// <summary>
         /// Watches the "DesCode" scalar; it stays null if its construction throws, and then no
         /// change handling is wired up.
@@ -36,8 +50,8 @@
         /// </summary>
         protected override void InitTabsInForm()
         {
-            // Both must be assigned before Initialize runs, since Initialize and the change
-            // handler skip any grid whose view model field is still null.
+            // Both must be assigned before Initialize runs, since ApplyVariableLists skips any
+            // grid whose view model field is still null.
             _IndividualStandardsViewModel = new IndividualStandardsViewModel(UnitContainer);
             _NubbinRecessGasketViewModel = new NubbinRecessGasketViewModel(UnitContainer);
 
@@ -55,7 +69,7 @@
             // The notifier learns which scalar names to watch through the property bag key
             // "ScalarsCollection"; here the only name is "DesCode".
             var lstVariablesChanged = new List<string>();
-            lstVariablesChanged.Add("DesCode");
+            lstVariablesChanged.Add(DesCodeScalar);
 
             // Any exception from building the property bag or notifier is caught and dropped. The
             // form still opens, but the grids then follow DesCode only through Initialize.
@@ -84,66 +98,57 @@
 
             // If the "DesCode" scalar has no data source, the notification is ignored and the
             // grids keep their current lists.
-            if (_App.Scalars["DesCode"].Source == ATVInterfacesVB.ATVDataSource.atvDSNone)
+            if (_App.Scalars[DesCodeScalar].Source == ATVInterfacesVB.ATVDataSource.atvDSNone)
             {
                 return;
             }
 
+            ApplyVariableLists();
+        }
+
+        /// <summary>
+        /// Gives both grids the variable lists that belong to the current DesCode. The callers
+        /// check _App and the data source first.
+        /// </summary>
+        private void ApplyVariableLists()
+        {
+            string standardsVariables;
+            string nubRecVariables;
+
             // Only the exact string "3" selects the first pair of lists; any other value,
             // including an empty one, falls to the else branch.
-            if (_App.Scalars["DesCode"].szValue == "3")//-- Petal
+            if (_App.Scalars[DesCodeScalar].szValue == PetalDesCode)//-- Petal
             {
-                if (!(_IndividualStandardsViewModel is null) && !(_IndividualStandardsViewModel.grdbTeaFlgStds is null))
-                {
-                    // Comparing first means a repeated notification with the same DesCode does not
-                    // rebuild the grid; CreateGrid runs only when the list actually changes.
-                    if (_IndividualStandardsViewModel.grdbTeaFlgStds.VariableName != "ArFlgDesStd,ArFlgCodeTypeAD,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt")
-                    {
-                        _IndividualStandardsViewModel.grdbTeaFlgStds.VariableName = "ArFlgDesStd,ArFlgCodeTypeAD,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt";
-                        _IndividualStandardsViewModel.CreateGrid(null);
-                    }
-                }
-
-                if (!(_NubbinRecessGasketViewModel is null) && !(_NubbinRecessGasketViewModel.grdbTeaNubRec is null))
-                {
-                    // This list has eight names and the else-branch list has sixteen; the first
-                    // six are shared.
-                    if (_NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName != "ArFlgNubWidth,ArFlgNubHgt,ArFlgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacADk0KD,ArFlgGasFacADk1")
-                    {
-                        _NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName = "ArFlgNubWidth,ArFlgNubHgt,ArFlgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacADk0KD,ArFlgGasFacADk1";
-                        _NubbinRecessGasketViewModel.CreateGrid(null);
-                    }
-                }
+                standardsVariables = StandardsVariablesPetal;
+                nubRecVariables = NubRecVariablesPetal;
             }
             else //--- Imperial
             {
-                if (!(_IndividualStandardsViewModel is null) && !(_IndividualStandardsViewModel.grdbTeaFlgStds is null))
-                {
-                    // The two standards lists differ only in the second name: ArFlgCodeType here
-                    // versus ArFlgCodeTypeAD in the "3" branch.
-                    if (_IndividualStandardsViewModel.grdbTeaFlgStds.VariableName != "ArFlgDesStd,ArFlgCodeType,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt")
-                    {
-                        _IndividualStandardsViewModel.grdbTeaFlgStds.VariableName = "ArFlgDesStd,ArFlgCodeType,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt";
-                        _IndividualStandardsViewModel.CreateGrid(null);
-                    }
-                }
+                standardsVariables = StandardsVariablesImperial;
+                nubRecVariables = NubRecVariablesImperial;
+            }
 
-                if (!(_NubbinRecessGasketViewModel is null) && !(_NubbinRecessGasketViewModel.grdbTeaNubRec is null))
-                {
-                    if (_NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName != "ArFlgNubWidth,ArFlgNubHgt,ArFlgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacm,ArFlgGasFacy,ArFlgAllStrDes,ArFlgAllStrAmb,ArFlgBoltAllStrDes,ArFlgBoltAllStrAmb,ArFlgBoltYieldDes,ArFlgBoltYieldAmb,ArFlgGaskAllStr,ArFlgAssemblyBoltStr")
-                    {
-                        _NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName = "ArFlgNubWidth,ArFlgNubHgt,ArFlgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacm,ArFlgGasFacy,ArFlgAllStrDes,ArFlgAllStrAmb,ArFlgBoltAllStrDes,ArFlgBoltAllStrAmb,ArFlgBoltYieldDes,ArFlgBoltYieldAmb,ArFlgGaskAllStr,ArFlgAssemblyBoltStr";
-                        _NubbinRecessGasketViewModel.CreateGrid(null);
-                    }
-                }
+            // Comparing first means a repeated notification with the same DesCode does not
+            // rebuild a grid; CreateGrid runs only when the list actually changes.
+            if (!(_IndividualStandardsViewModel is null) && !(_IndividualStandardsViewModel.grdbTeaFlgStds is null)
+                && _IndividualStandardsViewModel.grdbTeaFlgStds.VariableName != standardsVariables)
+            {
+                _IndividualStandardsViewModel.grdbTeaFlgStds.VariableName = standardsVariables;
+                _IndividualStandardsViewModel.CreateGrid(null);
+            }
+
+            if (!(_NubbinRecessGasketViewModel is null) && !(_NubbinRecessGasketViewModel.grdbTeaNubRec is null)
+                && _NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName != nubRecVariables)
+            {
+                _NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName = nubRecVariables;
+                _NubbinRecessGasketViewModel.CreateGrid(null);
             }
         }
 
         #region Validation while in Teamscenter
         /// <summary>
-        /// Sets the grid lists once for the starting DesCode. It skips the data-source check and
-        /// the compare-before-rebuild used by the change handler, so each grid it reaches is
-        /// rebuilt unconditionally.
+        /// Sets the grid lists once for the starting DesCode, by the same rules as the change
+        /// handler, except that the value "3" is applied even without a data source.
         /// </summary>
         private void Initialize()
         {
@@ -152,22 +157,15 @@
                 return;
             }
 
-            // There is no else branch, so for any value other than "3" the grids are left
-            // untouched until a change notification arrives.
-            if (_App.Scalars["DesCode"].szValue == "3")//-- Petal
+            // Any other value without a data source is no real choice of code, so the grids keep
+            // the lists they came with until a change notification arrives.
+            if (_App.Scalars[DesCodeScalar].szValue != PetalDesCode
+                && _App.Scalars[DesCodeScalar].Source == ATVInterfacesVB.ATVDataSource.atvDSNone)
             {
-                if (!(_IndividualStandardsViewModel is null) && !(_IndividualStandardsViewModel.grdbTeaFlgStds is null))
-                {
-                    _IndividualStandardsViewModel.grdbTeaFlgStds.VariableName = "ArFlgDesStd,ArFlgCodeTypeAD,ArFlgStdType,ArFlgRating,ArFlgCodeFacing,ArFlgFace,ArFlgConfJnt";
-                    _IndividualStandardsViewModel.CreateGrid(null);
-                }
+                return;
+            }
 
-                if (!(_NubbinRecessGasketViewModel is null) && !(_NubbinRecessGasketViewModel.grdbTeaNubRec is null))
-                {
-                    _NubbinRecessGasketViewModel.grdbTeaNubRec.VariableName = "ArFlgNubWidth,ArFlgNubHgt,ArFLgNubMDia,ArFlgRecDepth,ArFlgRecDia,ArFlgOLThk,ArFlgGasFacADk0KD,ArFlgGasFacADk1";
-                    _NubbinRecessGasketViewModel.CreateGrid(null);
-                }
-            }
+            ApplyVariableLists();
         }
         #endregion
     }
